The three emitter-creation methods on the particle emitter entity (standard, rotating and delayed) each repeat the same bookkeeping. Each one initializes and loads the particle system, registers it for updating and drawing, builds its emitter at the entity's position, and stretches the entity's expiry time to cover the system's particle duration. Only the emitter-specific settings really differ between them. Because the shared steps are copied three times, a fix or tweak to how systems are registered has to be made in three places and can easily drift. The shared part should live in one place, with no change in behaviour for existing callers.

AddSystemStandard, AddSystemRotate and AddSystemDelayed share a common opening and ending. Each calls particleSys.Initialize() and particleSys.LoadContent(), then adds the system to particleSysList. Each constructs the emitter with new ParticleEmitter(particleSys, pps, position). Each closes with the same check: if particleSys.ParticleDuration is greater than timeToExpire, timeToExpire is raised to that duration. The only lines that really belong to each method are the ones that create the nested emitter record, set its own fields (timeToStop, plus angle, rate and radius for rotating emitters, or delay for delayed ones), and add it to the matching list.

The copying is a real maintenance risk here. The expiry rule is what keeps the entity alive long enough for the last particles to fade after the emitters stop. If someone changes that rule in one method and forgets the others, rotating or delayed effects would quietly be cut short or would linger.

I want a single private helper that takes the particle system and the particles-per-second rate. It initializes and loads the system, registers it in particleSysList, applies the expiry rule, and returns the ParticleEmitter built at the entity's current position. Each public method then creates its record, assigns emitter from the helper, sets its own fields and adds the record to its list. Returning the emitter instead of the whole record keeps the helper independent of the three nested classes, which share no base type.

I considered folding the three public methods into one method with a flag or optional parameters. I rejected that because ParticleManager calls AddSystemStandard, AddSystemDelayed and AddSystemRotate by name with their present argument lists. Those signatures have to stay exactly as they are. I also considered giving StandardEmitter, RotateEmitter and DelayedEmitter a common base class so that one method could add any of them. That would reach into the Update loops and the separate lists, which is more than this cleanup needs. The Update method has its own duplication between the attached and free-moving branches, but that is a separate concern and I leave it alone.

The order of the steps shifts slightly. Before, the emitter record was added to its list before the expiry check ran. Now the expiry check runs inside the helper, before the emitter is constructed and the record is added. The expiry check only reads ParticleDuration and writes timeToExpire, and the ParticleEmitter constructor only receives the system, the rate and the position. Swapping these steps therefore changes nothing observable. Initialize, LoadContent and the particleSysList.Add still run before the emitter is constructed, as they do today. If Initialize or LoadContent throws, the exception still escapes before anything is registered.

Two examples with values. Suppose timeToExpire is currently two seconds and AddSystemDelayed is called with a system whose ParticleDuration is one second. Today the check 1s > 2s fails and timeToExpire stays at two seconds. With the helper, the same comparison runs and it still stays at two seconds. Now suppose AddSystemRotate is called with a system lasting three seconds. Today the check 3s > 2s succeeds and timeToExpire becomes three seconds. After the change the helper makes the same comparison and the same assignment. In both cases the rotating record still receives the caller's initialAngle, rate, radius and timeToStop unchanged.

Several callers rely on this. ParticleManager builds effects that mix a standard emitter with several delayed ones, or several rotating emitters with different starting angles. It then toggles IsAttached or Expired on the result. BasicModel and City only touch UpdatePosition, Expired and StartExpiring. None of those paths depends on how the creation methods are written inside, so no caller changes.

A test should pin down a few things. Each added system ends up in the draw and update set exactly once. Each system is initialized and loaded exactly once per call. Emitters start at the entity's position at the time they are added. The entity's expiry time ends up equal to the longest ParticleDuration among its systems, whichever creation method added the longest one. Existing effect timing should stay the same.

@@ -136,6 +136,29 @@
 
         #region Emitter Creation Methods
         /// <summary>
+        /// Prepares a particle system for use by this entity: initializes and loads it,
+        /// registers it for updating and drawing, stretches the entity's expiry time to
+        /// cover the system's particle duration, and builds the emitter that feeds it.
+        /// </summary>
+        /// <param name="particleSys">The particle system.</param>
+        /// <param name="pps">The number of particles per second desired.</param>
+        /// <returns>An emitter for the system, placed at the entity's current position.</returns>
+        private ParticleEmitter RegisterSystem(ParticleSystem particleSys, float pps)
+        {
+            particleSys.Initialize();
+            particleSys.LoadContent();
+
+            this.particleSysList.Add(particleSys);
+
+            if (particleSys.ParticleDuration > this.timeToExpire)
+            {
+                this.timeToExpire = particleSys.ParticleDuration;
+            }
+
+            return new ParticleEmitter(particleSys, pps, position);
+        }
+
+        /// <summary>
         /// Add's a system that does not rotate and is not delayed.
         /// An example is the rocket smoke, which does all those at once.
         /// </summary>
@@ -144,21 +167,11 @@
         /// <param name="timeToStop">How long the emitter should last.</param>
         public void AddSystemStandard(ParticleSystem particleSys, float pps, TimeSpan timeToStop)
         {
-            particleSys.Initialize();
-            particleSys.LoadContent();
-
-            this.particleSysList.Add(particleSys);
-
             StandardEmitter emi = new StandardEmitter();
-            emi.emitter = new ParticleEmitter(particleSys, pps, position);
+            emi.emitter = RegisterSystem(particleSys, pps);
             emi.timeToStop = timeToStop;
 
             this.particleEmiListStandard.Add(emi);
-
-            if (particleSys.ParticleDuration > this.timeToExpire)
-            {
-                this.timeToExpire = particleSys.ParticleDuration;
-            }
         }
 
         /// <summary>
@@ -174,24 +187,14 @@
         /// <param name="timeToStop">How long the emitter should last.</param>
         public void AddSystemRotate(ParticleSystem particleSys, float pps, float radius, float rate, float initialAngle, TimeSpan timeToStop)
         {
-            particleSys.Initialize();
-            particleSys.LoadContent();
-
-            this.particleSysList.Add(particleSys);
-
             RotateEmitter emi = new RotateEmitter();
-            emi.emitter = new ParticleEmitter(particleSys, pps, position);
+            emi.emitter = RegisterSystem(particleSys, pps);
             emi.angle = initialAngle;
             emi.rate = rate;
             emi.radius = radius;
             emi.timeToStop = timeToStop;
 
             this.particleEmiListRotate.Add(emi);
-
-            if (particleSys.ParticleDuration > this.timeToExpire)
-            {
-                this.timeToExpire = particleSys.ParticleDuration;
-            }
         }
 
         /// <summary>
@@ -204,22 +207,12 @@
         /// <param name="timeToStop">How long the emitter should last.</param>
         public void AddSystemDelayed(ParticleSystem particleSys, float pps, TimeSpan delay, TimeSpan timeToStop)
         {
-            particleSys.Initialize();
-            particleSys.LoadContent();
-
-            this.particleSysList.Add(particleSys);
-
             DelayedEmitter emi = new DelayedEmitter();
-            emi.emitter = new ParticleEmitter(particleSys, pps, position);
+            emi.emitter = RegisterSystem(particleSys, pps);
             emi.delay = delay;
             emi.timeToStop = timeToStop;
 
             this.particleEmiListDelayed.Add(emi);
-
-            if (particleSys.ParticleDuration > this.timeToExpire)
-            {
-                this.timeToExpire = particleSys.ParticleDuration;
-            }
         }
         #endregion
 
